The adapter tests exercise page export almost only on the portrait first page of the document. Several things a maintainer relies on are never checked. Landscape pages should fit the long side by width. The thumbnail request should also restore the active page, keep the document clean and leave no temporary JPEGs. The export guard should reject a page renamed after the key was stored, an expected id naming another document, and a blank page name. Export must not change the document it reads from, so these guarantees need tests that fail when they break.

The adapter has two export requests. ExportPage renders one named page at a size limit and quality, and ExportThumbnails renders a set of pages at a size limit. The current tests check the first one in detail, but only for page 1, which is 210×297 and therefore portrait. The only landscape check is a single 100-pixel thumbnail of page 2 inside the thumbnail test. No test asks ExportPage to fit a page whose width is the long side, so a mistake that always fits the height would pass every current ExportPage assertion.

The side-effect checks are uneven in the same way. The ExportPage test activates page 2, exports page 1, and then checks that page 2 is active again and that the count of circular-*.jpg files in the temp folder has not changed. The thumbnail test checks names, the document id and one size, and nothing else. The adapter probably activates or exports each page in turn to produce thumbnails, and thumbnails touch every page rather than one. That request has more chances to leave the wrong page active or to leave a file behind, and it is the one with no checks.

The guard checks in the ExportPage test are also narrow. They cover a key of thirty-two zeros and a name that belongs to the other index. They do not cover the case that matters most in practice: the user renames a page after the client stored the key and the page name. They also never pass a wrong expected document id to ExportPage, only a null one, which the comment describes as accepted. A blank page name is checked for EnsureDocumentKey but not for ExportPage. These paths are probably shared through PageGuard, but nothing pins down that ExportPage actually uses it for these cases.

I want tests that fail if any of those guarantees break. I will keep every existing assertion and add new facts beside them instead of widening one test into a long script. Each new test states one group of expectations, so a failure points at the broken behaviour.

The temp-file count is currently written out twice in one test, and I need it in four more places. I will pull it into a small static helper next to JpegSize that returns the number of circular-*.jpg files in Path.GetTempPath(). The existing test switches to the helper with the same pattern and the same comparison, so its meaning does not change. While I am there I will add an Assert.False(doc.Dirty) after the export. The file header says the dirty flag is one of the things these tests check, yet the ExportPage test never looks at it after an export.

For landscape fitting, the new test stores a key on the saved document and exports page 2 at 600. Page 2 is 297.4×210, so the width is the long side. The width becomes 600, and the height is 210 × 600 / 297.4 ≈ 423.7, which rounds to 424. The expected size is 600×424, the mirror of the 424×600 the portrait export gives. I check both the reported Width and Height and the decoded JPEG, through JpegSize with the byte count, as the existing test does. A second pair of exports at 300 exercises the rounding on both orientations. For page 2, 210 × 300 / 297.4 ≈ 211.8 gives 300×212. For page 1, 210 × 300 / 297 ≈ 212.1 gives 212×300. This test also captures doc.ActivePage before exporting and checks with Assert.Same that it is still active afterwards. I do not assume which page a fresh document starts on, only that the export puts it back.

For the guard test, the key is stored while naming "Portada", and then page 2 is renamed from "Atrás" to "Dorso". Exporting index 2 under the old name must fail with DocumentChanged, and exporting it under "Dorso" must succeed with the same 600×424 size. A stale name is then rejected only because it is stale, not because the page or key became unusable. I rename page 2 rather than page 1 so that the page named when the key was stored keeps its name. That keeps the test away from any question about where the key lives.

The same test then passes "/otro.cdr" as the expected id with a valid key and name and expects DocumentChanged. That matches what EnsureDocumentKey already does for a wrong id. Finally it passes a single space as the page name and expects PageNameRequired, the same input and code that the key test uses.

After the failures the test checks that the active page is unchanged and that the temp-file count is unchanged. I deliberately do not assert the dirty flag there. Renaming a page is a real edit, and whether the stand-in marks the document dirty for it is not something this test should depend on. The clean-document expectation is already pinned down where the only operations are the key and the export.

For thumbnails, the new test activates page 2 first and records both the signature and the temp-file count. Then it requests all pages at 100. The first thumbnail is checked at 71×100, since 210 × 100 / 297 ≈ 70.7, which complements the existing 100×71 check on page 2. After the request, page 2 must still be the active page, the document must not be dirty, the count must be back where it was, and the signature must equal the one taken before. The signature is built from document state, including page names, so comparing it is a cheap way to say that the request changed nothing the adapter itself would notice.

A second thumbnail request at 200 for indexes 1 and 2 checks that the limit really scales the long side of each page. Both results come out at 141 on the short side, from 210 × 200 / 297 ≈ 141.4 and 210 × 200 / 297.4 ≈ 141.2, giving 141×200 and 200×141. These sizes come straight from the same fitting rule the existing comments describe, so they do not assume anything new about the adapter.

On edge cases, I avoid inputs whose outcome the current tests leave open. I do not test an empty index array, duplicate indexes or reordered indexes, because nothing here says whether those mean all pages, a single page or the requested order. I also do not test a null or blank expected id on the thumbnail request, which takes no id at all. Counting temp files is as safe in the new tests as in the existing one. xUnit runs the facts of one class one after another, so the counts inside a class do not race each other.

The file header lists what the tests check, and it should now say that exports are checked for pages of both orientations. Otherwise the comment describes less than the file does. No production name, message or behaviour changes. The new tests only read what the adapter and the in-memory document already expose: Width, Height, Bytes, Base64, Thumbnails, ActivePage, Dirty and the signature. They also rename a page through the same Name setter the signature test already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives CorelAdapter over Document and Page objects built in memory, starting from a two-page
  * document. The tests check each request's result, the JPEG size decoded from the returned Base64,
- * the dirty flag, the restored active page and the cleanup of temporary files.
+ * the dirty flag, the restored active page and the cleanup of temporary files, for portrait and
+ * landscape pages alike.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,13 @@
             using (var image = Image.FromStream(new MemoryStream(data))) return image.Size;
         }
 
+        /// <summary>
+        /// Counts the temporary JPEGs named circular-*.jpg, so a test can confirm that an export
+        /// deletes what it writes.
+        /// </summary>
+        private static int TempJpegs() =>
+            Directory.GetFiles(Path.GetTempPath(), "circular-*.jpg").Length;
+
         [Fact]
         public void HostInfoAnswersTheApplicationVersion()
         {
@@ -112,7 +120,7 @@
             doc.Pages[2].Activate();
             // Temporary JPEGs are counted before the export and again after, to confirm the file
             // was deleted.
-            var leftovers = Directory.GetFiles(Path.GetTempPath(), "circular-*.jpg").Length;
+            var leftovers = TempJpegs();
 
             var page = adapter.ExportPage(1, "Portada", 600, 90, key, "afiche.cdr");
             // 210×297 fitted to 600 gives a height of 600 and a width of 210 × 600 / 297 ≈ 424.2,
@@ -120,7 +128,8 @@
             Assert.Equal(new Size(424, 600), new Size(page.Width, page.Height));
             Assert.Equal(new Size(424, 600), JpegSize(page.Base64, page.Bytes));
             Assert.Same(doc.Pages[2], doc.ActivePage);
-            Assert.Equal(leftovers, Directory.GetFiles(Path.GetTempPath(), "circular-*.jpg").Length);
+            Assert.False(doc.Dirty);
+            Assert.Equal(leftovers, TempJpegs());
             // Quality 10 yields different bytes than quality 90; a null expected id is accepted.
             Assert.NotEqual(page.Base64, adapter.ExportPage(1, "Portada", 600, 10, key, null).Base64);
 
@@ -130,6 +139,56 @@
             // Page 2 is "Atrás", so asking for "Portada" at index 2 fails.
             fails = Assert.Throws<HostException>(() => adapter.ExportPage(2, "Portada", 600, 90, key, null));
             Assert.Equal(PageGuard.DocumentChanged, fails.Code);
+        }
+
+        [Fact]
+        public void ExportPageFitsLandscapePagesByWidth()
+        {
+            var doc = TwoPages();
+            var adapter = Adapter(doc);
+            var key = adapter.EnsureDocumentKey(SavedPath, "Atrás");
+            var active = doc.ActivePage;
+
+            // Page 2 is 297.4×210, so the width is the long side: at 600 the width is 600 and the
+            // height is 210 × 600 / 297.4 ≈ 423.7, which becomes 424.
+            var page = adapter.ExportPage(2, "Atrás", 600, 90, key, SavedPath);
+            Assert.Equal(new Size(600, 424), new Size(page.Width, page.Height));
+            Assert.Equal(new Size(600, 424), JpegSize(page.Base64, page.Bytes));
+
+            // At 300, 297.4×210 gives 210 × 300 / 297.4 ≈ 211.8 → 212, and 210×297 gives
+            // 210 × 300 / 297 ≈ 212.1 → 212, each on its short side.
+            var small = adapter.ExportPage(2, "Atrás", 300, 90, key, SavedPath);
+            Assert.Equal(new Size(300, 212), JpegSize(small.Base64, small.Bytes));
+            small = adapter.ExportPage(1, "Portada", 300, 90, key, SavedPath);
+            Assert.Equal(new Size(212, 300), JpegSize(small.Base64, small.Bytes));
+            Assert.Same(active, doc.ActivePage);
+        }
+
+        [Fact]
+        public void ExportPageRejectsStaleNamesForeignIdsAndBlankNames()
+        {
+            var doc = TwoPages();
+            var adapter = Adapter(doc);
+            var key = adapter.EnsureDocumentKey(SavedPath, "Portada");
+            var active = doc.ActivePage;
+            var leftovers = TempJpegs();
+
+            // Renaming page 2 after the key was stored makes its old name stale; the new name works.
+            doc.Pages[2].Name = "Dorso";
+            var fails = Assert.Throws<HostException>(() => adapter.ExportPage(2, "Atrás", 600, 90, key, SavedPath));
+            Assert.Equal(PageGuard.DocumentChanged, fails.Code);
+            Assert.Equal(new Size(600, 424), JpegSize(adapter.ExportPage(2, "Dorso", 600, 90, key, SavedPath).Base64));
+
+            // An expected id naming another document fails even with the right key and name.
+            fails = Assert.Throws<HostException>(() => adapter.ExportPage(2, "Dorso", 600, 90, key, "/otro.cdr"));
+            Assert.Equal(PageGuard.DocumentChanged, fails.Code);
+            // A blank page name fails as it does for EnsureDocumentKey.
+            fails = Assert.Throws<HostException>(() => adapter.ExportPage(2, " ", 600, 90, key, SavedPath));
+            Assert.Equal(PageGuard.PageNameRequired, fails.Code);
+
+            // Neither the failures nor the export move the active page or keep a file.
+            Assert.Same(active, doc.ActivePage);
+            Assert.Equal(leftovers, TempJpegs());
         }
 
         [Fact]
@@ -146,6 +205,29 @@
             // Index 5 has no page and is skipped without an error.
             var some = adapter.ExportThumbnails(100, new[] { 2, 5 });
             Assert.Equal("Atrás", Assert.Single(some.Thumbnails).Name);
+        }
+
+        [Fact]
+        public void ExportThumbnailsLeavesTheDocumentAsItFoundIt()
+        {
+            var doc = TwoPages();
+            var adapter = Adapter(doc);
+            doc.Pages[2].Activate();
+            var signature = adapter.GetActiveDocumentSignature();
+            var leftovers = TempJpegs();
+
+            var all = adapter.ExportThumbnails(100, null);
+            // 210×297 at 100 gives 210 × 100 / 297 ≈ 70.7, which becomes 71.
+            Assert.Equal(new Size(71, 100), JpegSize(all.Thumbnails[0].Base64));
+            Assert.Same(doc.Pages[2], doc.ActivePage);
+            Assert.False(doc.Dirty);
+            Assert.Equal(signature, adapter.GetActiveDocumentSignature());
+            Assert.Equal(leftovers, TempJpegs());
+
+            // The limit applies to each page's long side: at 200 both short sides become 141.
+            var larger = adapter.ExportThumbnails(200, new[] { 1, 2 });
+            Assert.Equal(new Size(141, 200), JpegSize(larger.Thumbnails[0].Base64));
+            Assert.Equal(new Size(200, 141), JpegSize(larger.Thumbnails[1].Base64));
         }
 
         [Fact]
